Withdrawing cash reports the wrong facts when it finishes. The end event carries the balance from before the withdrawal, and its amount comes from whatever item is selected when the reply lands. If the selection has been cleared by then, there is no success popup and the event fails. A second tap also posts a second withdrawal.

Each withdrawal should report its own amount and the refreshed balance, or the last known balance if the refresh never answers. It should always show its result, and further taps should be ignored while it runs, though never indefinitely.

The withdrawal reply handler does three things that depend on each other, but in an order that cannot work. It calls GetTodayCashData, which only posts another request, and then goes straight on to repaint the bag popup and raise Evt_Get_Money_End. The fresh balance arrives later, in a different callback. Everything after that call therefore still works with the figures from before the withdrawal.

Take a balance of 25000 and a selected item worth 10000. Today the start event carries Value 10000 and CurPacket 25000, which is right. The end event also carries CurPacket 25000, because CashPacket has not been replaced yet. Assuming the server deducts the full amount, the refreshed balance is 15000, and that is what the end event should say. Under the new flow it does, since the event waits until the refreshed data is in place.

The second fault is that the handler reads SelectedItem when the reply arrives, not when the request is posted. The bag popup assigns that property as the player picks items and also sets it to null. If the player posts the 10000 item and then picks one worth 20000 before the reply, the end event reports Value 20000 for a withdrawal of 10000. Capturing the item at posting time gives 10000 whatever is picked afterwards.

The null case is worse. The handler checks SelectedItem and its Data before showing CashSuccessPopup, but then reads SelectedItem.Data.CashPaket with no check at all. With the selection cleared, the player gets no confirmation and the handler throws before the end event goes out. Another check around the event would only silence the exception and leave the withdrawal unreported, so I want the handler to stop depending on the selection altogether.

So I give each withdrawal a small object of its own, holding the chosen item, the status, a deadline and whether it has ended. Keeping the CashItemData reference is enough, with no need to copy its fields: the refresh handler builds a fresh CashDatas array of new items, so the held one keeps its ID and amount. The request still sends the ID as redType, which is the server's index and not the amount.

To raise the end event after the refresh, the refresh has to say when it is done. I add a private overload of GetTodayCashData that takes an Action, and the public one passes null to it. This mirrors the existing pair of RequestCash methods, and the lobby code that calls GetTodayCashData with no argument gets the same request and the same UI updates. The action runs last, after the label and the open bag popup are refreshed, so a listener to the end event finds the screen and CashPacket in agreement.

An alternative is to subtract the item's amount from CashPacket locally, much as a reward could be added without asking the server. I reject that here. The handler passes the status on as text and never interprets it, so I cannot tell from it whether the amount was really taken, and a guessed balance could disagree with the one that follows a moment later. The server is already being asked, so waiting for its answer is both simpler and correct.

Waiting brings a new risk: if the refresh never gets a usable reply, the end event would never be raised, whereas today it goes out straight away. How the HTTP helper treats failures still has to be checked, but the handler passed to it has no error branch, so I assume silence is possible. A coroutine covers this. It waits until the withdrawal has ended or its deadline has passed, then ends it with the balance known at that point.

That means two paths can end the same withdrawal, so ending it has to be idempotent. The method that raises the event returns at once if the withdrawal is already marked as ended, and it sets that mark before sending anything. If the refresh answers first, the coroutine finds the mark and does nothing; if the deadline comes first, a later refresh still updates the balance and the bag but raises no second event.

The same object lets me ignore repeated taps. At present the public RequestCash raises Evt_Get_Money and posts every time it is called with a selection and an open bag popup, so two quick calls make two withdrawals. With one pending, a second call now returns before raising anything. The block lasts until the end event, not merely until the reply, so the next withdrawal starts from a refreshed balance where one is available.

A plain boolean would be the obvious guard, but it would stay set if the withdrawal request itself got no reply, and the player could not withdraw again until a restart. A deadline avoids that. I use 15 seconds, a judgement and not a measured figure, and start it again when the reply arrives so that the refresh gets its own full wait. It is measured with Time.realtimeSinceStartup, so a paused time scale does not stretch it. If no withdrawal reply comes, no end event is raised, just as now.

A reply can also arrive after its deadline. It is still handled in full: the popup appears, the data is refreshed and the end event names the right item. If a newer withdrawal has started meanwhile, ending the older one must not unblock taps, so the pending reference is cleared only when it points at the withdrawal that is ending.

Some smaller points in the handler need care. I keep the refresh ahead of reading the status, as now, so a reply without that key still leads to a reload. The immediate SetItemInfo call goes, because it only repaints old figures and fetches the bag popup even if it has been closed; the refresh already repaints it when it is open. CashSuccessPopup still appears on the reply and not after the refresh, since its text comes from that reply, but it no longer depends on a selection. The pending reference is set only after the start event is sent, so a failure there does not block the next attempt.

Tests should hold both replies back and release them by hand. With 25000 and a 10000 item, the end event must not appear before the refresh reply, and must then carry 10000 and the new balance exactly once. Changing or clearing the selection in between must alter nothing. A second call while pending must post nothing and raise no event, while one made after the deadline must go through. Finally, a refresh that never answers must still lead to one end event with the old balance.

@@ -3,11 +3,13 @@
  * request posts an opType and handles the reply in a callback. GetTodayCashData fills in the
  * balance, the exchange ratio and the sorted list of withdrawable amounts, then refreshes the
  * lobby label and the bag popup if that popup is open. RequestCash withdraws the selected bag
- * item, re-fetches the data and raises start and end events; RequestCashRecord loads the
+ * item, re-fetches the data and raises start and end events, the end event once the refresh is
+ * in or overdue; only one withdrawal runs at a time. RequestCashRecord loads the
  * withdrawal history into a paged popup; RequestCashPacket adds a reward to the local balance. The
  * instance is created on first access and kept across scene loads.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using RENVIVIA;
@@ -63,7 +65,30 @@
     private readonly string HttpKey_RewardRedPacket = "rewardRedPacket";
     private readonly string HttpKey_Status = "status";
 
+    // Seconds to wait for the withdrawal reply, and again for the refresh that follows it.
+    private const float WithdrawalTimeout = 15.0f;
+
+    /// <summary>
+    /// One withdrawal, from the moment it is posted until its end event is raised.
+    /// </summary>
+    private class CashWithdrawal {
+        // The item chosen when posting; SelectedItem may change or be cleared before the reply.
+        public CashItemData Item;
+        public string Status;
+        public float Deadline; // on the Time.realtimeSinceStartup clock
+        public bool Ended;
+    }
+
+    private CashWithdrawal pendingWithdrawal; // null once it has ended
+
     public void GetTodayCashData() {
+        GetTodayCashData(null);
+    }
+
+    /// <summary>
+    /// onLoaded, when given, runs after the data is replaced and the UI is refreshed.
+    /// </summary>
+    private void GetTodayCashData(Action onLoaded) {
         Dictionary<string, object> data = new Dictionary<string, object>();
         data.Add("opType", "getUserRedPacketData");
         HttpUtils.Instance.POST(CashHttpUrl, data,
@@ -117,48 +142,82 @@
                 if (shown) {
                     PopupManager.instance.GetPopup<CashBagPopup>().SetItemInfo();
                 }
-            });
-    }
-
-    private void RequestCash(int packet) {
+
+                if (onLoaded != null) {
+                    onLoaded();
+                }
+            });
+    }
+
+    private void RequestCash(CashWithdrawal withdrawal) {
         Dictionary<string, object> data = new Dictionary<string, object>();
         data.Add("opType", "gainRedPacket");
-        data.Add("redType", packet);
-        HttpUtils.Instance.POST(CashHttpUrl, data,
-            delegate (HttpUtils.HttpDataResult handler) {
-                // Reloads the balance and the item list after the withdrawal; the status string
-                // from this reply becomes the success popup's text.
-                GetTodayCashData();
-
-                string status = Convert.ToString(handler.Data[HttpKey_Status]);
-                PopupManager.instance.GetPopup<CashBagPopup>().SetItemInfo();
-                if (SelectedItem != null && SelectedItem.Data != null) {
-                    CashSuccessPopup popUp = PopupManager.instance.ShowPopup<CashSuccessPopup>();
-                    popUp.SetPointTx(status);
-                }
-
-                // The end event carries the selected amount, the current balance and the server
-                // status.
-                Dictionary<string, object> obj = new Dictionary<string, object>();
-                obj.Add(EventName.Value, SelectedItem.Data.CashPaket);
-                obj.Add(EventName.CurPacket, CashPacket);
-                obj.Add(EventName.Status, status);
-                EventManager.SendEvent(EventName.Evt_Get_Money_End, obj);
+        // Sends the item's ID, which is the original server index, not its amount.
+        data.Add("redType", withdrawal.Item.ID);
+        HttpUtils.Instance.POST(CashHttpUrl, data,
+            delegate (HttpUtils.HttpDataResult handler) {
+                // Reloads the balance and the item list; the withdrawal ends when they are in, or
+                // at the new deadline if they never come.
+                withdrawal.Deadline = Time.realtimeSinceStartup + WithdrawalTimeout;
+                GetTodayCashData(delegate { EndWithdrawal(withdrawal); });
+                StartCoroutine(EndWhenOverdue(withdrawal));
+
+                // The status string from this reply becomes the success popup's text.
+                withdrawal.Status = Convert.ToString(handler.Data[HttpKey_Status]);
+                CashSuccessPopup popUp = PopupManager.instance.ShowPopup<CashSuccessPopup>();
+                popUp.SetPointTx(withdrawal.Status);
             });
     }
 
     public void RequestCash() { // 领取红包
+        // Ignored while the last withdrawal is still running and not yet overdue.
+        if (pendingWithdrawal != null && Time.realtimeSinceStartup < pendingWithdrawal.Deadline) {
+            return;
+        }
+
         // A withdrawal only goes ahead from the open bag popup, and Evt_Get_Money is raised before
         // the request is posted.
         if (SelectedItem != null && PopupManager.instance.IsPopupShown<CashBagPopup>()) {
+            CashWithdrawal withdrawal = new CashWithdrawal();
+            withdrawal.Item = SelectedItem.Data;
+            withdrawal.Deadline = Time.realtimeSinceStartup + WithdrawalTimeout;
+
             Dictionary<string, object> obj = new Dictionary<string, object>();
-            obj.Add(EventName.Value, SelectedItem.Data.CashPaket);
+            obj.Add(EventName.Value, withdrawal.Item.CashPaket);
             obj.Add(EventName.CurPacket, CashPacket);
             EventManager.SendEvent(EventName.Evt_Get_Money, obj);
 
-            // Passes the item's ID, which is the original server index, not its amount.
-            RequestCash(SelectedItem.Data.ID);
-        }
+            pendingWithdrawal = withdrawal;
+            RequestCash(withdrawal);
+        }
+    }
+
+    private IEnumerator EndWhenOverdue(CashWithdrawal withdrawal) {
+        while (!withdrawal.Ended && Time.realtimeSinceStartup < withdrawal.Deadline) {
+            yield return null;
+        }
+        EndWithdrawal(withdrawal);
+    }
+
+    /// <summary>
+    /// Raises the end event, once per withdrawal, and lets the next withdrawal go ahead.
+    /// </summary>
+    private void EndWithdrawal(CashWithdrawal withdrawal) {
+        if (withdrawal.Ended) {
+            return;
+        }
+        withdrawal.Ended = true;
+        // A late reply must not release a newer withdrawal.
+        if (pendingWithdrawal == withdrawal) {
+            pendingWithdrawal = null;
+        }
+
+        // The end event carries the withdrawn amount, the current balance and the server status.
+        Dictionary<string, object> obj = new Dictionary<string, object>();
+        obj.Add(EventName.Value, withdrawal.Item.CashPaket);
+        obj.Add(EventName.CurPacket, CashPacket);
+        obj.Add(EventName.Status, withdrawal.Status);
+        EventManager.SendEvent(EventName.Evt_Get_Money_End, obj);
     }
 
     public void RequestCashRecord() {
